When an image has more distinct colours than the palette can hold, the quantizer collapses branches of its colour tree. Within the deepest level it simply collapses whichever branch was created most recently. That depends only on the order in which pixels are scanned, so a branch holding thousands of pixels can be blended while a branch holding a handful survives. Large areas of the image then get visibly wrong colours.

Reduction should merge the rarely used colours first and keep the frequent ones distinct. The palette should then reflect how much of the image each colour covers, not where it first appears.

Today the tree is built one pixel at a time. `CreateNode` pushes every non-leaf node onto the front of `ReducibleNodes[level]` through its `Next` field, so each per-level list runs newest first. Whenever `LeafCount` exceeds `MaxColors`, `ReduceTree` finds the deepest level whose list is not empty, pops the head of that list, and calls `RemoveLeaves` on it. Among all nodes at that level, the one collapsed is therefore always the one created last. That node's colour region was simply the latest to be met in scan order.

That choice ignores how the image uses its colours. Take two level-7 nodes. N1 is older, with two leaves of 1 and 2 pixels. N2 is newer, with two leaves of 500 and 480 pixels. A new colour pushes `LeafCount` from 236 to 237. The present code pops N2, blends 980 pixels of two distinct shades into one average, and drops `LeafCount` to 236. N1's three stray pixels keep two palette slots. If N1 and N2 had been met in the other order, the result would be the opposite. Nothing about the colours themselves decides which branch is merged.

The wanted rule stays within the deepest reducible level, so merged colours still differ only in their lowest examined bits. Among the nodes at that level, it collapses the one whose subtree holds the fewest pixels. In the example, N1 is merged: its leaves become one entry averaging three pixels, `LeafCount` falls to 236, and the 500- and 480-pixel shades keep their own slots.

To compare subtrees, an inner node has to know how many pixels lie below it. Right now `PixelCount` is only incremented in the leaf branch of `Add`, so inner nodes stay at zero until `RemoveLeaves` sums their children into them. I could compute a subtree count on demand by walking the children, but that repeats work on every reduction. Reduction can run after nearly every pixel once the tree is full, so that cost adds up. The cheaper approach is to count the pixel on every node it passes through. In `Add(ref ColorNode, ...)` I move `node.PixelCount++` ahead of the leaf test, so both branches count the pixel. The leaf branch still adds the channel sums and returns, and the inner branch still descends.

That changes the meaning of `PixelCount` on inner nodes, and `RemoveLeaves` has to follow. It currently does `PixelCount += child.PixelCount` for each child. With the new counting, the node already holds exactly the sum of its children, because every pixel counted in a child was counted on the way through the parent. Adding the children again would double the count. The leaf's colour is `RedSum / PixelCount` and the same for green and blue, so a doubled count would halve every merged colour. So that line goes, and a comment explains why the count is already right. The channel sums are still rebuilt from the children as before, and `IsLeaf` and the returned leaf difference are unchanged.

I check the invariant in both directions. A pixel that reaches a leaf at depth 8 increments the root, each inner node on its path and the leaf. So an inner node's count equals the sum over its children as long as nothing is removed. After a node is collapsed into a leaf, later pixels stop there and increment it and its ancestors, so the invariant still holds one level up. The average colour of a collapsed leaf is therefore exactly the mean of all pixels it ever absorbed, as it is today.

For the selection itself, I add a private helper that walks the linked list at the chosen level. It tracks the node with the smallest `PixelCount` and the node just before it, unlinks the winner, clears its `Next`, and returns it. It uses a strict less-than, so on equal counts the earliest node in the list wins, which is the newest. When all counts tie, this makes the new rule pick the same node as the present one. Behaviour only changes where the counts actually differ. The unlinking has to handle the head separately, by assigning `ReducibleNodes[level]`, and otherwise relinks the predecessor.

I also consider picking the lightest node across all levels. That would collapse shallow branches whose children are themselves inner nodes. Those children would be dropped from the tree while still sitting in their own level lists, leaving stale entries that later reductions would pop and collapse a second time. Staying at the deepest non-empty level avoids that. Every child of a node at that level is a leaf, because any deeper inner node would be in a deeper list. So the existing guarantee that no list holds a node already detached from the tree still holds.

There is one edge case in the existing code that the new rule makes more likely. A node with a single child yields zero from `RemoveLeaves`, because it loses one child and becomes one leaf. Low-count nodes often have just one child, so the new rule may pick such a node and free nothing. That is harmless: collapsing a one-child node blends no colours, and the `while` loop in `ReduceTree` simply tries again. Each attempt removes a node from the list, so the loop still ends. In the worst case it reaches the root, which leaves a single leaf.

Walking the list costs time linear in its length on each reduction, where popping the head cost constant time. The deepest list can hold a few hundred nodes, because leaves are capped at `MaxColors` and each deepest node has at least one leaf. That is an acceptable price for a palette that is built once per conversion. I keep the lists as singly linked lists and do not switch to a heap. The counts keep changing as pixels arrive, so a heap would need re-keying on every `Add`.

Some comments become false and have to be mended. The file header says the deepest branch is collapsed. The `ReducibleNodes` summary says only that the lists run newest first. The comment in `ReduceTree` explains only the choice of level. I also document `PixelCount` so that its two meanings, on leaves and on inner nodes, are stated where the field is declared.

Nothing a caller touches changes in shape. The construction from a reader and the calls to `CreateColorPalette` and the static converter keep their signatures. `GetIndex` still finds the leaf by walking the same bit path, and `Fill` still numbers leaves depth-first. Only which colours end up in the palette changes, which is the point.

A test should build an image with more than 236 distinct colours. The extra colours should sit in two sibling groups of equal depth, one group rare and scanned after the common group. The test then checks that the palette keeps the common shades exactly, and that the rare ones map to a shared averaged entry. It should also check that, for an image whose branches have equal counts, the palette matches the newest-first order the code produces today.

@@ -2,8 +2,9 @@
  * Builds a palette of at most 236 colours for an image by octree quantization, then maps colours
  * to their palette index. The constructor feeds every pixel from a BitmapReader into a tree in
  * which bit d of the green, red and blue values picks the child at depth d. Whenever the leaves
- * exceed the limit, the deepest branch is collapsed. CreateColorPalette must run before GetIndex,
- * since it numbers the leaves whose numbers GetIndex returns.
+ * exceed the limit, the branch holding the fewest pixels at the deepest reducible level is
+ * collapsed, so rarely used colours are merged before common ones. CreateColorPalette must run
+ * before GetIndex, since it numbers the leaves whose numbers GetIndex returns.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 
 			#region Variables
 			public bool IsLeaf;
+			/// <summary>
+			/// Number of pixels that passed through this node. For a leaf these are the pixels whose
+			/// colour sums it holds; for an inner node it is the total of its whole subtree.
+			/// </summary>
 			public uint PixelCount;
 			public uint RedSum;
 			public uint GreenSum;
@@ -78,7 +83,8 @@
 						nRedSum += child.RedSum;
 						nGreenSum += child.GreenSum;
 						nBlueSum += child.BlueSum;
-						PixelCount += child.PixelCount;
+						// PixelCount already includes every pixel of the subtree, because Add
+						// increments it on each node along the path, so it is left as it is.
 						Child[i] = null;
 						result++;
 					}
@@ -143,7 +149,8 @@
 		private int LeafCount;
 		/// <summary>
 		/// Holds one list per tree level of nodes that still have children, newest first; only
-		/// levels 0 to 7 get entries, because level 8 nodes are leaves.
+		/// levels 0 to 7 get entries, because level 8 nodes are leaves. ReduceTree takes the node
+		/// with the fewest pixels from a list, preferring the newest on a tie.
 		/// </summary>
 		private ColorNode[] ReducibleNodes = new ColorNode[9];
 		private int MaxColors = 256 - 20;
@@ -181,9 +188,11 @@
 		{
 			if (node == null)
 				node = CreateNode(level);
+			// Every node on the path counts the pixel, so an inner node knows how many pixels
+			// its subtree holds when ReduceTree weighs it against its neighbours.
+			node.PixelCount++;
 			if (node.IsLeaf)
 			{
-				node.PixelCount++;
 				node.RedSum += color.R;
 				node.GreenSum += color.G;
 				node.BlueSum += color.B;
@@ -221,13 +230,38 @@
 			while (LeafCount > MaxColors)
 			{
 				// Picks the deepest level that has a reducible node, whose children are then
-				// leaves, so the merged colours differ only in the lowest bits examined.
+				// leaves, so the merged colours differ only in the lowest bits examined. Within
+				// that level the node with the fewest pixels is merged, so rare colours give way
+				// before common ones.
 				int i = ReducibleNodes.Length - 2;
 				for (; i > 0 && ReducibleNodes[i] == null; i--);
-				ColorNode node = ReducibleNodes[i];
-				ReducibleNodes[i] = node.Next;
+				ColorNode node = TakeLeastPopular(i);
 				LeafCount -= node.RemoveLeaves();
 			}
+		}
+
+		// Unlink and return the node in the given level's list whose subtree holds the fewest
+		// pixels. On a tie the newest node wins, which is the one nearest the head of the list.
+		private ColorNode TakeLeastPopular(int level)
+		{
+			ColorNode best = ReducibleNodes[level];
+			ColorNode bestPrevious = null;
+			ColorNode previous = best;
+			for (ColorNode node = best.Next; node != null; node = node.Next)
+			{
+				if (node.PixelCount < best.PixelCount)
+				{
+					best = node;
+					bestPrevious = previous;
+				}
+				previous = node;
+			}
+			if (bestPrevious == null)
+				ReducibleNodes[level] = best.Next;
+			else
+				bestPrevious.Next = best.Next;
+			best.Next = null;
+			return best;
 		}
 
 		// Get the number of colors found in the tree
